When the project data update finishes, the closing dialog only gives the number of elements processed and calls them all successfully updated. If an element holds a value in an old parameter but the mapped new parameter does not exist on it, that value is passed over silently, so the user believes everything moved across. The dialog should keep its current sentence and also state how many parameter values were copied. Where values were not copied for this reason, it should give their number and let the user see which old-to-new pairs are affected, most frequent first.

The copy step reads the old property of each mapped pair and, when the value is not null, writes it with `elementData.GetProperty(m.Value.Item1)?.SetModelValue(value)`. The null-conditional operator makes that line safe, but it also merges two quite different situations. Either the value reaches the new parameter, or there is no new parameter on the element and the value goes nowhere. Nothing after that line can tell which of the two happened.

The closing dialog makes this worse, because it prints the count of valid elements followed by "elements successfully updated." That number comes from the `IsValidObject` filter and has nothing to do with the copying itself. An element for which every single target is missing is counted exactly like one for which every value arrived. For a migration of project data, that is the one thing the user would want to know before carrying on with the model.

A concrete case makes it plain. Take three valid elements and one mapped pair, A to B, where all three hold a value in A but only the first two have B. Under the present lines two values are written, the third is skipped by the `?.`, and the dialog says "Data on 3 elements successfully updated." With the new lines the same two values are written and the same sentence appears, but beneath it the dialog says "Parameter values copied: 2" and "Not copied, new parameter missing on the element: 1", and the expandable section holds "A -> B: 1".

The place to learn this is where the pair is handled, since only there are the old value and the lookup of the target both in hand. I split the one-line call into a lookup, a null test and a write. When the target is null I record the pair and continue. Otherwise I call `SetModelValue` and increase the count of copied values. Which values get written, and in what order, does not change; the lookup of the new property still happens once per non-null old value.

A missing target could instead be treated as an error by throwing, but that would be wrong here. The loader replaces families, loads shared parameters and clears unused ones, yet a given new parameter probably does not apply to every category of element, so some absences are likely to be legitimate. One such absence should not cost the user the whole update. A count with the pair names lets the user judge, and the wording stays neutral for that reason: it says a value was not copied and why, not that something failed.

Another option is a dialog per missing target, or a list of every affected element. Both scale with the size of the model, which makes them useless on a large project. Grouping by pair keeps the list no longer than the map itself, because each pair appears at most once with its number of occurrences. I sort by that number, descending, so that the pairs with the most values left behind come first, and then by name so the order is stable when counts are equal.

For the tallies I use a small private class, created just before the loop and passed to `updateElementData` with each element. Fields on the updater itself would also work, but they would survive from one call to the next, and a second run on the same instance would then report the totals of both. A local object starts from zero every time. It also makes it obvious from the signature that the copy step now produces information besides its writes to the model.

Cancellation needs no special care. It is checked after each element and rolls everything back, so whatever has been tallied by then describes changes that no longer exist. The summary is only handed to the dialog after `tr.Commit()`, beside the old success message, and on a cancelled run it simply goes out of scope. The user therefore never sees counts for work that was discarded.

The dialog itself changes from the static `Show` call to a `TaskDialog` instance, because the static form with a title and one text has no room for secondary text or an expandable part. The title "Done" and the existing sentence stay as they are, with the sentence as the main instruction. The copied count goes into the main content on every run. The second line and the expanded content are set only when at least one value was left behind, so a clean migration gains one short line and nothing to unfold.

There are two edge cases in what is counted. An old property that is missing or null is still ignored entirely, since there is no value to lose, and it appears in neither number. An old value that is present but blank passes the existing non-null test, so it counts like any other; I keep to that test rather than invent a second notion of empty. If the map contains pairs deliberately left without a successor, they would show up in the list too, which still has to be checked against the map.

The pair label is built by string interpolation from the key and `Item1`, so it needs no assumption about more than their text. The copied count means that `SetModelValue` was called and returned, not that I have read the value back; whether it ever quietly declines a write, for a read-only parameter say, still has to be checked. Callers are not affected: the transitioner creates the updater from a document alone, and that call needs nothing new. The header comment describes the report and the summary on the copy method describes the skipping, so they have to change as well.

A test should pin down the three outcomes for one pair: a value with a target raises the copied count and is written, a value without a target raises the count for that pair and writes nothing, and a null old value changes neither. Beyond that, a run with two affected pairs, one hit twice and one hit once, should list the former first and give 3 as the number not copied. A run with no missing targets should leave the expanded section unset, and a cancelled run should show no report at all.

@@ -3,7 +3,8 @@
  * families, loads shared parameters and clears unused ones. It then copies each element's value
  * from every old parameter to its mapped new parameter, behind a cancellable progress form.
  * Cancelling or any exception rolls the whole transaction back. Otherwise the transaction is
- * committed and the count of valid elements is reported.
+ * committed and the count of valid elements is reported, together with the number of values
+ * copied and the pairs whose new parameter was missing on an element holding an old value.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -13,6 +14,7 @@
 using BradeLia.Logging;
 using BradeLia.ParametersTransition;
 using BradeLia.Revit.SharedParameters;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BradeLia.ParameterTransition.Revit
@@ -50,9 +52,10 @@
                     // The query is deferred, so the Count() in the final message runs the
                     // IsValidObject filter again.
                     var validElements = elements.Where(x =>x.IsValidObject);
+                    var summary = new TransferSummary();
                     foreach (var e in validElements)
                     {
-                        updateElementData(e, elementDataPool);
+                        updateElementData(e, elementDataPool, summary);
 
                         // Cancellation is checked after each element is updated, and the rollback
                         // then discards every change, including that element's.
@@ -71,7 +74,7 @@
                     {
                         tr.Commit();
                         progressform.Close();
-                        Autodesk.Revit.UI.TaskDialog.Show("Done", $"Data on {validElements.Count()} " + "elements successfully updated.");
+                        showReport(validElements.Count(), summary);
                     }
                     return;
                 }
@@ -89,10 +92,11 @@
 
         /// <summary>
         /// For each old-to-new pair, a non-null old value is written to the property named by Item1
-        /// through SetModelValue. Pairs whose old property is missing or null, or whose new
-        /// property is missing, are skipped.
+        /// through SetModelValue and counted in the summary. Pairs whose old property is missing
+        /// or null are skipped. Pairs with an old value but no new property are skipped too, and
+        /// recorded in the summary.
         /// </summary>
-        private void updateElementData(Element element, ElementDataPool elementDataPool)
+        private void updateElementData(Element element, ElementDataPool elementDataPool, TransferSummary summary)
         {
 
             var elementData = elementDataPool.GetElementDataSet(element);
@@ -102,7 +106,14 @@
                 var value = elementData.GetProperty(m.Key)?.Value;
                 if (value != null)
                 {
-                    elementData.GetProperty(m.Value.Item1)?.SetModelValue(value);
+                    var target = elementData.GetProperty(m.Value.Item1);
+                    if (target == null)
+                    {
+                        summary.AddMissingTarget($"{m.Key} -> {m.Value.Item1}");
+                        continue;
+                    }
+                    target.SetModelValue(value);
+                    summary.CopiedValues++;
                 }
             }
         }
@@ -117,5 +128,54 @@
             BradeLia_SharedParamManager.Instance.LoadParameters(doc);
             DocUtils.ClearUnusedParameters(doc);
         }
+
+        /// <summary>
+        /// Shows the closing dialog. The values that were not copied are mentioned only if there
+        /// are any, with the affected pairs in the expandable section.
+        /// </summary>
+        private void showReport(int elementCount, TransferSummary summary)
+        {
+            var dialog = new Autodesk.Revit.UI.TaskDialog("Done");
+            dialog.MainInstruction = $"Data on {elementCount} " + "elements successfully updated.";
+
+            var content = $"Parameter values copied: {summary.CopiedValues}";
+            if (summary.SkippedValues > 0)
+            {
+                content += System.Environment.NewLine + $"Not copied, new parameter missing on the element: {summary.SkippedValues}";
+                dialog.ExpandedContent = summary.DescribeMissingTargets();
+            }
+            dialog.MainContent = content;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Tallies of a single update run.
+        /// </summary>
+        private class TransferSummary
+        {
+            // Old-to-new pair -> number of values that had no new parameter to go to.
+            private readonly Dictionary<string, int> missingTargets = new Dictionary<string, int>();
+
+            internal int CopiedValues { get; set; }
+
+            internal int SkippedValues => missingTargets.Values.Sum();
+
+            internal void AddMissingTarget(string pair)
+            {
+                int count;
+                missingTargets.TryGetValue(pair, out count);
+                missingTargets[pair] = count + 1;
+            }
+
+            // One line per pair, the most frequent first.
+            internal string DescribeMissingTargets()
+            {
+                var lines = missingTargets
+                    .OrderByDescending(x => x.Value)
+                    .ThenBy(x => x.Key)
+                    .Select(x => $"{x.Key}: {x.Value}");
+                return string.Join(System.Environment.NewLine, lines);
+            }
+        }
     }
 }
